Column captions are matched to base functions in a fixed order, not by what the caption says. When a caption mentions two functions, the result is whichever one the code tests first. "Custom Criteria: Net Profit" is recognised as net profit, and "Net Profit vs Avg Losing Trade" as the average losing trade. Report titles built from that result then name the wrong measure.

A caption should resolve to the function it names first. If two names start at the same place, the longer one should win. Captions that name a single function, and unrecognised captions, must resolve as they do today.

GetTypeFunction normalizes the caption once and then walks a chain of twenty branches. Each branch asks whether the caption contains the resource string or a hard-coded English phrase for one function, and the first branch that says yes decides the answer. Where the phrase sits in the caption plays no part. The comment in the AvgLosingTrade branch says as much: an input naming two functions resolves to the earlier one in the chain.

That rule is harmless while a caption carries one name, but it is arbitrary once there are two. CustomCriteria is the last candidate tested, so any caption that opens with it and then mentions another listed function can never resolve to it. A caption such as "Custom Criteria: Net Profit" reads to a person as the custom criteria, qualified by what it is based on, and the code answers NetProfit.

The consequence goes beyond an enum value. The report view model passes a data column caption to GetTypeFunction, then hands the result to GetNameFunction to build its in-sample and out-of-sample titles. A wrong match therefore probably shows up as a title naming a measure the column does not hold, with nothing to warn the reader.

Take "Custom Criteria: Net Profit" in detail, assuming the resource strings equal the English phrases, which is probably true in the default culture. fStr turns it into "customcriteria:netprofit". Under the present chain no branch before NetProfit matches, the NetProfit branch finds "netprofit", and the CustomCriteria branch is never reached. Under the new rule "customcriteria" is found at index 0 and "netprofit" at index 15, so the result is CustomCriteria.

The second example goes the other way. "Net Profit vs Avg Losing Trade" becomes "netprofitvsavglosingtrade". Today the AvgLosingTrade branch is tested well before NetProfit, so the answer is AvgLosingTrade. With positions compared, "netprofit" sits at 0 and "avglosingtrade" at 11, and the answer becomes NetProfit. The example in the existing comment, "Avg Losing Trade vs Net Profit", still gives AvgLosingTrade, now because it comes first in the text.

The cheap alternative is to reorder the branches, moving CustomCriteria to the top. That fixes one caption and breaks its mirror image: "Net Profit, Custom Criteria" would then come out as the custom criteria. No fixed order can be right for both, because the information that matters is in the caption. So I want every candidate examined and the best position kept.

Doing that inside twenty branches would mean repeating the position comparison twenty times, so the chain has to become a loop over a table. The table pairs each enum value with its English phrase, in the order the chain uses now. I use an array of KeyValuePair rather than a dictionary because the order of an array is guaranteed, and it still settles the one remaining case, where two functions have identical text.

The resource string does not need a second column. GetNameFunction already maps the enum value to its resource text, so the loop can call it and pass the English phrase as the default. That keeps the enum-to-resource mapping in one place, and a table entry without a case in the switch would simply be searched by its English phrase. It also reads the resource at call time, so a change of resource culture is still respected; storing normalized resource strings in the table would lose that.

Position alone leaves ties. In some translation one function's name may be the beginning of another's, and both then match at the same index. The longer name explains more of the caption, so it should win. The strict comparisons mean that an exact tie in both position and length keeps the entry listed first, which is what the chain does for identical text.

Overlapping names need a check too, since they are where a position rule could surprise. "Avg Losing Trades" normalizes to "avglosingtrades", which contains "avglosingtrade" at 0 and "losingtrades" at 3. The chain answers AvgLosingTrade because that branch is earlier; the new rule gives the same answer because the match starts earlier. The plural therefore does not turn the average into the count.

When only one function matches, the result cannot change: the same two forms are searched with the same normalization, and a single match wins whatever its position. When nothing matches, the result stays None. The search has to use StringComparison.Ordinal, because string Contains is ordinal while IndexOf with a plain string argument follows the current culture and could find or miss text differently.

One cost is that the loop cannot stop at the first hit. Every call reads all twenty resource strings and runs up to forty short searches. Captions are short and presumably arrive once per column, so I accept that. It also means a null resource string for a late candidate now throws even when an earlier candidate matches, whereas today the chain may return before reaching it. Normal resource files should not contain such a gap, but the comment on fStr ought to state it.

The comments attached to individual branches carry knowledge worth keeping: the percent sign and the slash survive normalization, and "avgtrade" is not contained in the other two trade averages. I move those beside the table entries they concern. The statements about first-hit order and the last candidate tested become false and have to go, along with the description of the chain at the top of the file.

A test should pin both mirrored pairs, with AvgLosingTrade and NetProfit in either order, plus "Custom Criteria: Net Profit" giving CustomCriteria. It should loop over the enum values and check that each name from GetNameFunction resolves back to its own value, and that a caption with surrounding text, such as "Avg Bars in Loser (bars)", still matches. "Avg Losing Trades" should stay AvgLosingTrade, and a caption with no known name should give None. The tie on length needs a culture in which one name begins another, so whether the existing translations can exercise it still has to be checked.

@@ -2,11 +2,13 @@
  * Maps values of Optimization.TypeBaseFunctions to and from their display strings. GetNameFunction
  * goes from enum to text with a switch that reads the resource property of the same name, and
  * returns the caller's default for anything else. GetTypeFunction goes from text to enum. It
- * normalizes the input with fStr, then tests a fixed chain of candidates in order, returning the
- * first whose normalized resource string or fixed English phrase appears anywhere in the input.
- * The class holds no state, so the two methods can be called in any order.
+ * normalizes the input with fStr, then searches it for the resource string and the fixed English
+ * phrase of every function in a table. The function named earliest in the input is returned, and
+ * the longer name wins when two start at the same place. The table is never modified and the class
+ * holds no other state, so the two methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WFOReport.Helper
@@ -17,6 +19,40 @@
     public static class BaseFunctionHelper
     {
         /// <summary>
+        /// Functions that GetTypeFunction can recognise, each with its fixed English phrase. The
+        /// resource string of each function is taken from GetNameFunction at call time. The order
+        /// matters only when two functions have identical text: the one listed first is returned.
+        /// </summary>
+        private static readonly KeyValuePair<Optimization.TypeBaseFunctions, string>[] englishNames =
+        {
+            englishName(Optimization.TypeBaseFunctions.AvgBarsInLoser, "Avg Bars in Loser"),
+            englishName(Optimization.TypeBaseFunctions.AvgBarsInWinner, "Avg Bars in Winner"),
+            // Once spaces are removed, "avgtrade" is not a substring of "avglosingtrade" or
+            // "avgwinningtrade", so the three averages do not shadow one another.
+            englishName(Optimization.TypeBaseFunctions.AvgLosingTrade, "Avg Losing Trade"),
+            englishName(Optimization.TypeBaseFunctions.AvgTrade, "Avg Trade"),
+            englishName(Optimization.TypeBaseFunctions.AvgWinningTrade, "Avg Winning Trade"),
+            englishName(Optimization.TypeBaseFunctions.CustomFitnessValue, "Custom Fitness Value"),
+            englishName(Optimization.TypeBaseFunctions.GrossLoss, "Gross Loss"),
+            englishName(Optimization.TypeBaseFunctions.GrossProfit, "Gross Profit"),
+            englishName(Optimization.TypeBaseFunctions.LosingTrades, "Losing Trades"),
+            englishName(Optimization.TypeBaseFunctions.MaxConsecutiveLosers, "Max Consecutive Losers"),
+            englishName(Optimization.TypeBaseFunctions.MaxConsecutiveWinners, "Max Consecutive Winners"),
+            englishName(Optimization.TypeBaseFunctions.MaxIntradayDrawdown, "Max Intraday Drawdown"),
+            englishName(Optimization.TypeBaseFunctions.NetProfit, "Net Profit"),
+            // The percent sign is kept by fStr. The same word written without the sign matches
+            // only through the resource string.
+            englishName(Optimization.TypeBaseFunctions.ProcProfitable, "% Profitable"),
+            englishName(Optimization.TypeBaseFunctions.ProfitFactor, "Profit Factor"),
+            englishName(Optimization.TypeBaseFunctions.ReturnOnAccount, "Return on Account"),
+            englishName(Optimization.TypeBaseFunctions.TotalTrades, "Total Trades"),
+            // The slash is kept as well, so "Win-Loss Ratio" does not match the English form.
+            englishName(Optimization.TypeBaseFunctions.WinLossRatio, "Win/Loss Ratio"),
+            englishName(Optimization.TypeBaseFunctions.WinningTrades, "Winning Trades"),
+            englishName(Optimization.TypeBaseFunctions.CustomCriteria, "Custom Criteria")
+        };
+
+        /// <summary>
         /// Converts a base function enum type to its corresponding UI display string
         /// </summary>
         /// <param name="funcType">The base function enum type</param>
@@ -29,6 +65,8 @@
             String result = "";
             // Each of the twenty listed enum values maps to the resource property with the same
             // name. TypeBaseFunctions.None, and any value not listed, falls to the default branch.
+            // GetTypeFunction searches for these same strings, so a new function needs a case here
+            // and an entry in englishNames.
             switch (funcType)
             {
                 case Optimization.TypeBaseFunctions.AvgBarsInLoser:
@@ -93,7 +131,8 @@
                     break;
                 default:
                     // The caller's fallback is returned exactly as passed, so a null defName
-                    // yields null for unrecognised values.
+                    // yields null for unrecognised values. GetTypeFunction passes the English
+                    // phrase, which then stands in for a missing resource mapping.
                     result = defName;
                     break;
             }
@@ -106,7 +145,10 @@
         /// Converts a UI display string to its corresponding base function enum type
         /// </summary>
         /// <param name="name">Display string for the function</param>
-        /// <returns>Corresponding base function enum type</returns>
+        /// <returns>
+        /// The function named earliest in the string, the longer name winning when two start at the
+        /// same place, or None when no known function is named
+        /// </returns>
         public static Optimization.TypeBaseFunctions GetTypeFunction(String name)
         {
             // Stays None when no candidate phrase is found in the input, so callers can test for
@@ -116,129 +158,39 @@
             // fStr. Matching therefore ignores letter case and ordinary spaces, and a null name
             // throws at this point.
             string normalized = fStr(name);
-            // Each candidate is tested in two forms: the current resource string and a hard-coded
-            // English phrase. Text in either form resolves to the same enum value. The test is
-            // substring containment, not equality, so surrounding text is tolerated; for example
-            // "Avg Bars in Loser (bars)" becomes "avgbarsinloser(bars)" and still matches.
-            if (normalized.Contains(fStr(Properties.OptimizationResources.AvgBarsInLoser))
-                || normalized.Contains(fStr("Avg Bars in Loser")))
+            // Position and length of the best match so far; -1 means nothing has matched yet.
+            int bestIndex = -1;
+            int bestLength = 0;
+            foreach (KeyValuePair<Optimization.TypeBaseFunctions, string> candidate in englishNames)
             {
-                result = Optimization.TypeBaseFunctions.AvgBarsInLoser;
+                // Each candidate is searched for in two forms: the current resource string and the
+                // English phrase. Surrounding text is tolerated; for example "Avg Bars in Loser
+                // (bars)" becomes "avgbarsinloser(bars)" and still matches.
+                string[] forms =
+                {
+                    fStr(GetNameFunction(candidate.Key, candidate.Value)),
+                    fStr(candidate.Value)
+                };
+                foreach (string form in forms)
+                {
+                    int index = normalized.IndexOf(form, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    // The earliest name wins, so "Custom Criteria: Net Profit" is CustomCriteria.
+                    // At the same position the longer name wins, and a full tie keeps the
+                    // candidate listed first.
+                    if (bestIndex < 0 || index < bestIndex
+                        || (index == bestIndex && form.Length > bestLength))
+                    {
+                        bestIndex = index;
+                        bestLength = form.Length;
+                        result = candidate.Key;
+                    }
+                }
             }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.AvgBarsInWinner))
-                || normalized.Contains(fStr("Avg Bars in Winner")))
-            {
-                result = Optimization.TypeBaseFunctions.AvgBarsInWinner;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.AvgLosingTrade))
-                || normalized.Contains(fStr("Avg Losing Trade")))
-            {
-                // Matching is first-hit in this order, so an input naming two functions resolves
-                // to the earlier one. For example "Avg Losing Trade vs Net Profit" returns
-                // AvgLosingTrade, because that branch is tested before NetProfit.
-                result = Optimization.TypeBaseFunctions.AvgLosingTrade;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.AvgTrade))
-                || normalized.Contains(fStr("Avg Trade")))
-            {
-                // "Avg Trade" is not a substring of "Avg Losing Trade" or "Avg Winning Trade" once
-                // spaces are removed. The three averages ("avgtrade", "avglosingtrade",
-                // "avgwinningtrade") therefore do not shadow one another.
-                result = Optimization.TypeBaseFunctions.AvgTrade;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.AvgWinningTrade))
-                || normalized.Contains(fStr("Avg Winning Trade")))
-            {
-                result = Optimization.TypeBaseFunctions.AvgWinningTrade;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.CustomFitnessValue))
-                || normalized.Contains(fStr("Custom Fitness Value")))
-            {
-                result = Optimization.TypeBaseFunctions.CustomFitnessValue;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.GrossLoss))
-                || normalized.Contains(fStr("Gross Loss")))
-            {
-                result = Optimization.TypeBaseFunctions.GrossLoss;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.GrossProfit))
-                || normalized.Contains(fStr("Gross Profit")))
-            {
-                result = Optimization.TypeBaseFunctions.GrossProfit;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.LosingTrades))
-                || normalized.Contains(fStr("Losing Trades")))
-            {
-                // The singular "Avg Losing Trade" normalizes to "avglosingtrade", which lacks the
-                // plural "losingtrades". Text for the average is therefore caught by the earlier
-                // branch and cannot reach this one by containment.
-                result = Optimization.TypeBaseFunctions.LosingTrades;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.MaxConsecutiveLosers))
-                || normalized.Contains(fStr("Max Consecutive Losers")))
-            {
-                result = Optimization.TypeBaseFunctions.MaxConsecutiveLosers;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.MaxConsecutiveWinners))
-                || normalized.Contains(fStr("Max Consecutive Winners")))
-            {
-                result = Optimization.TypeBaseFunctions.MaxConsecutiveWinners;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.MaxIntradayDrawdown))
-                || normalized.Contains(fStr("Max Intraday Drawdown")))
-            {
-                result = Optimization.TypeBaseFunctions.MaxIntradayDrawdown;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.NetProfit))
-                || normalized.Contains(fStr("Net Profit")))
-            {
-                // "Gross Profit" normalizes to "grossprofit", which does not contain "netprofit",
-                // so the two profit totals stay distinct regardless of order.
-                result = Optimization.TypeBaseFunctions.NetProfit;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.ProcProfitable))
-                || normalized.Contains(fStr("% Profitable")))
-            {
-                // The percent sign is kept by fStr, so "% Profitable (All)" becomes
-                // "%profitable(all)" and matches. The same words written without the sign match
-                // only through the resource string.
-                result = Optimization.TypeBaseFunctions.ProcProfitable;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.ProfitFactor))
-                || normalized.Contains(fStr("Profit Factor")))
-            {
-                result = Optimization.TypeBaseFunctions.ProfitFactor;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.ReturnOnAccount))
-                || normalized.Contains(fStr("Return on Account")))
-            {
-                result = Optimization.TypeBaseFunctions.ReturnOnAccount;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.TotalTrades))
-                || normalized.Contains(fStr("Total Trades")))
-            {
-                result = Optimization.TypeBaseFunctions.TotalTrades;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.WinLossRatio))
-                || normalized.Contains(fStr("Win/Loss Ratio")))
-            {
-                // The slash survives normalization, giving "win/lossratio". Input written as
-                // "Win-Loss Ratio" or "Win Loss Ratio" does not match the English form.
-                result = Optimization.TypeBaseFunctions.WinLossRatio;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.WinningTrades))
-                || normalized.Contains(fStr("Winning Trades")))
-            {
-                result = Optimization.TypeBaseFunctions.WinningTrades;
-            }
-            else if (normalized.Contains(fStr(Properties.OptimizationResources.CustomCriteria))
-                || normalized.Contains(fStr("Custom Criteria")))
-            {
-                // This is the last candidate tested. Input that matched nothing above falls
-                // through with result still None.
-                result = Optimization.TypeBaseFunctions.CustomCriteria;
-            }
-            // Returns the first matching value, or None.
+            // Returns the best matching value, or None.
             return result;
         }
 
@@ -247,10 +199,20 @@
         /// Tabs, non-breaking spaces and punctuation are left in place. For example "Max Intraday
         /// Drawdown" becomes "maxintradaydrawdown". Calling ToLowerInvariant on a null value throws
         /// a NullReferenceException, so both the input and each resource string must be non-null.
+        /// GetTypeFunction passes every resource string through here on every call.
         /// </summary>
         private static string fStr(string value)
         {
             return value.ToLowerInvariant().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Builds one entry of the englishNames table
+        /// </summary>
+        private static KeyValuePair<Optimization.TypeBaseFunctions, string> englishName(
+            Optimization.TypeBaseFunctions funcType, string phrase)
+        {
+            return new KeyValuePair<Optimization.TypeBaseFunctions, string>(funcType, phrase);
         }
     }
 }
